SRT files often carry inline styling such as `<i>`, `<font color="...">` or `{\an8}`. The parser passes all of it into the cue text, so any display that does not understand a given tag shows it to the player as raw characters. Callers should be able to ask for plain text when they parse. Ordinary angle brackets and braces in dialogue must survive, a line that holds nothing but styling must neither end its cue nor leave an empty line, and callers that do not ask must get exactly the text they get today.

The text branch of Parse takes each trimmed line and appends it to `currentSubtitle.text` exactly as it stands. Nothing looks at what the line contains beyond whether it is empty. A cue line of `<i>Hello</i> there` therefore ends up in the subtitle with both tags in it, and `{\an8}Hello` keeps its positioning block. Whether that matters depends on what draws the text: some rich text displays probably honour bold and italic, but a `font` tag or an override block is likely to come out as literal characters.

The parser is the right place to deal with this, because the markup belongs to the way SRT files are written, and this is the code that knows where the text of a cue starts and stops. Cleaning up later would mean every consumer of a subtitle repeating the same work. SubtitleSource calls `SubtitleParser.Parse(data, _Subtitles)` with two arguments, so I want that call to compile and behave as it does now. An optional third argument that defaults to false does both, and leaves the choice with whoever knows the display.

Turning it on for everybody would be simpler, but it would silently take italics away from any display that renders them. That is a visible change nobody asks for, so the raw text stays the default.

For the recognition itself I do not want to drop everything between a `<` and a `>`. Dialogue can contain those characters, and losing words is worse than showing a stray tag. So I accept a fixed set: opening and closing b, i, u, s and font, compared without regard to letter case. Of these only font carries attributes, which means `<font color="red">` is matched by its start while the others must match whole. A line such as `a <b and c> d` then keeps all its words, because `<b and c>` is not a tag in the set. For braces, only a block that opens with a brace and a backslash counts, so `{laughs}` stays.

A single regular expression could express the same rules in fewer lines. I prefer a short scan with a table of tags, since the list is the part somebody may want to extend, and a table is easier to read and change than an alternation full of escapes. The scan looks for the matching closing character from each opening one. If there is none, or the block is not known markup, it keeps the opening character and moves on by one. That also handles `<<i>Hi</i>`, where the first bracket is text and the second starts a real tag, giving `<Hi`.

The less obvious part is how lines are joined. The present code adds a newline when `state > 2`, on the assumption that an earlier text line has already been appended. That holds only while every non-blank line contributes something. Take a cue whose text is `{\an8}` on one line and `Hello` on the next. Today the result is `{\an8}`, a newline and `Hello`. If I stripped the markup and kept the state test, the result would be a newline followed by `Hello`, which shows as an empty first row. Asking whether `currentSubtitle.text` already has any length gives plain `Hello`.

Without the option, that new test gives the same answer as the old one. The cue's text starts out empty, its first text line is never blank, and after it the length is always above zero, which is precisely when the state is past 2. So the default output keeps its newlines where they are.

The check that closes a cue must keep looking at the original trimmed line and not at the stripped copy. If it saw the stripped copy, a line of `<i></i>` would look blank, the cue would be stored early, and the following text line would be taken as the opening line of a new cue. I keep the stripped copy in its own variable for that reason, and say so beside the check. A cue made only of markup is still stored, with empty text.

Two smaller points. Stripping `<i> Hello</i>` exposes a space that the earlier trim could not reach, so the result is trimmed again; spaces in the middle of a line are left alone. A tag broken across two lines is not recognised, because the work is done line by line, and its characters simply stay as text.

Tests should pin the default first: `<i>Hello</i> there` comes back untouched with two arguments. With the option on, it gives `Hello there`, `<FONT COLOR="red">Stop</FONT>` gives `Stop`, and `{laughs}`, `a <b and c> d` and an unclosed `{\an8` are all preserved. A cue with a markup-only line at the start, and one with it in the middle, should each remain a single cue without empty rows.

@@ -2,16 +2,25 @@
  * Turns SRT subtitle text into Subtitle objects and appends them to the caller's list. Parse walks
  * the lines with a state counter: a non-blank line opens a cue, the next line gives its time
  * range, converted to seconds by ParseTime, and later lines form its text until a blank line
- * closes it.
+ * closes it. On request, Parse also takes styling markup such as "<i>" or "{\an8}" out of the
+ * text.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DrabeLia.Subtitles
 {
     public static class SubtitleParser
     {
+        // Tags that StripMarkup removes, in lower case. An opening font tag with attributes is
+        // matched separately.
+        static readonly string[] markupTags =
+        {
+            "<b>", "</b>", "<i>", "</i>", "<u>", "</u>", "<s>", "</s>", "<font>", "</font>"
+        };
+
         static float ParseTime(string text)
         {
             float time = 0.0f;
@@ -29,7 +38,39 @@
             return time;
         }
 
-        public static void Parse(string data, List<Subtitle> subtitles)
+        // Removes known styling markup from one line; every other '<' or '{' is kept as text.
+        static string StripMarkup(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                int end = -1;
+                if (text[i] == '<' || text[i] == '{')
+                    end = text.IndexOf(text[i] == '<' ? '>' : '}', i);
+
+                if (end > i && IsMarkup(text.Substring(i, end - i + 1)))
+                    i = end;
+                else
+                    result.Append(text[i]);
+            }
+
+            // "<i> Hello</i>" leaves a leading space once its tags are gone.
+            return result.ToString().Trim();
+        }
+
+        static bool IsMarkup(string block)
+        {
+            // Override blocks such as "{\an8}"; plain braces like "{laughs}" are dialogue.
+            if (block.StartsWith("{\\", StringComparison.Ordinal))
+                return true;
+
+            // Only font takes attributes, so "a <b and c> d" stays as it is.
+            return block.StartsWith("<font ", StringComparison.OrdinalIgnoreCase)
+                || Array.IndexOf(markupTags, block.ToLowerInvariant()) >= 0;
+        }
+
+        // With stripMarkup set, cue text is stored without its styling markup.
+        public static void Parse(string data, List<Subtitle> subtitles, bool stripMarkup = false)
         {
             // StringSplitOptions.None keeps blank lines, which are what close each cue.
             string[] lines = data.Split(new[]{"\n\r","\r\n","\n", "\r"}, StringSplitOptions.None);
@@ -70,19 +111,21 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(linetrim))
+                    string textLine = stripMarkup ? StripMarkup(linetrim) : linetrim;
+                    if (!string.IsNullOrEmpty(textLine))
                     {
-                        // Only reached after an earlier text line was appended, so lines are
-                        // joined with newlines.
-                        if (state > 2)
+                        // Lines are joined with newlines. A line of nothing but markup may have
+                        // added no text, so the text itself is checked rather than the state.
+                        if (currentSubtitle.text.Length > 0)
                         {
                             currentSubtitle.text += '\n';
                         }
-                        currentSubtitle.text += linetrim;
+                        currentSubtitle.text += textLine;
                     }
                 }
 
                 // A blank line at state 1 counts as the timing line rather than closing the cue.
+                // The unstripped line is tested, so a line of nothing but markup does not close it.
                 if (string.IsNullOrEmpty(linetrim) && state > 1)
                 {
                     subtitles.Add(currentSubtitle);
